On the name-entry keyboard, pressing a character key while the name is already eight characters long adds nothing, yet player 0 is still recorded as having entered a name. Delete then takes off one character at a time instead of clearing the untouched name in one go. A key press that is dropped because the name is full should leave that record as it was.

The key handler stores the entered-name flag before it knows whether the key will do anything. It reads player 0's data, turns a zero m_enteredName into 1 and saves it, then plays the select sound, and only after that checks that the text is shorter than eight characters. The comment there says that the first typed character sets the flag, but in practice the first press of a character key sets it, even when the character is dropped. This matters because delete depends on the flag: while it is zero the whole text is cleared, and after that characters go one by one.

Take a text of "Player 1" with the flag at zero, and a press on "q". Today the flag becomes 1 and is saved, the length test 8 < 8 fails, and the text stays "Player 1". The next delete leaves "Player ", and seven more are needed to empty it. With the flag tied to the append, the same press leaves both text and flag alone, so the next delete empties the text at once. With "Player" as the starting text, six characters long, the result is the same before and after: the text becomes "Playerq" and the flag becomes 1.

The right spot for the flag is therefore inside the length check, straight after the character is appended. I could instead repeat the length test around the existing block, but then the limit of eight would sit in two conditions that have to agree. Making delete guess whether the text has been touched would be worse, since the saved flag would still be wrong for anything else that reads it, and other menu code probably does. I prefer to move the read, test and save into a small private method, MarkNameEntered, so that the typing branch stays short and the rule about when to call it is written down next to the flag.

The select sound still plays for a dropped character; the existing comment describes that as known behaviour, and I leave it alone. Space follows the same path: on a seven-character text it becomes " ", is appended as the eighth character and sets the flag, while on a full text it does neither. The save now happens after the sound and the append instead of before them, within the same call, and I expect nothing to depend on that order. Data that already holds a 1 from a dropped press is not repaired, because nothing in it tells such a case from a real entry.

FEMManager only opens and closes the keyboard with its TextMesh through EnableKeyboard, so it needs no change. A test should pin down three cases from a zero flag: a character on an eight-character text leaves text and flag unchanged, a delete after that empties the text, and a character on a shorter text is appended and sets the flag to 1.

@@ -171,16 +171,9 @@
 				return;
 			}
 
-			// The first typed character sets the entered-name flag in player 0's data.
-			ProfileManager.PlayerData data = ProfileManager.Instance.GetPlayerData(0);
-			if(data.m_enteredName == 0)
-			{
-				data.m_enteredName = 1;
-				ProfileManager.Instance.SetPlayerData(0,ref data);
-			}
-				
 			FEMManager.Instance.PlayAudio(FEMManager.FEMAudioClip.OptionSelect);
-			// Characters past eight are dropped, though the select sound still plays.
+			// Characters past eight are dropped, though the select sound still plays. A dropped
+			// character does not count as entering a name.
 			if(m_strToChange.text.Length < 8)
 			{
 				if(buttonText == "Space")
@@ -188,7 +181,22 @@
 					buttonText = " ";
 				}
 				m_strToChange.text += buttonText;
-			}
+				MarkNameEntered();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the entered-name flag in player 0's data if it is still zero. Call this only once a
+	/// character has gone into the text, since a zero flag is what lets a delete clear all of it.
+	/// </summary>
+	private void MarkNameEntered()
+	{
+		ProfileManager.PlayerData data = ProfileManager.Instance.GetPlayerData(0);
+		if(data.m_enteredName == 0)
+		{
+			data.m_enteredName = 1;
+			ProfileManager.Instance.SetPlayerData(0,ref data);
 		}
 	}
 
